The driver binding only reaches the EEPROM through the structured program/read calls and the user-area calls. There is no way to read or write a single 16-bit EEPROM word, or to erase the EEPROM. That means we cannot inspect raw contents or checksums, and cannot recover a device whose EEPROM no longer parses. Please expose the driver's raw EEPROM word read, word write and erase calls. Adding them must not force the existing driver interface, or anything that already implements it, to change.

Today the binding declares each FT_ export as a member of ID2XX, under a NativeSymbols attribute that adds the FT_ prefix. The EEPROM is reachable in two ways only. EE_Program and EE_Read move a whole ProgramData by ref, and EEPROM_Program and EEPROM_Read move an EEPROM_XSERIES, through the driver's structured layout. EE_UASize, EE_UAWrite and EE_UARead work on the user area. Nothing addresses an individual word of the EEPROM, and nothing erases it.

That gap matters in exactly the cases where the structured calls fail. If the stored layout is damaged or its checksum is wrong, EE_Read has nothing sensible to fill ProgramData with. The only way to see what is actually in the chip, or to wipe it and start again, is the word-level API: FT_ReadEE, FT_WriteEE and FT_EraseEE. Their native shapes are simple. ReadEE takes a handle, a DWORD word offset and an LPWORD out value. WriteEE takes a handle, a DWORD offset and a WORD value. EraseEE takes only a handle. In this file's conventions these become uint for the DWORD, out ushort for the LPWORD and ushort for the WORD, each returning Status, exactly like the other handle-taking calls except the two W32_ ones.

The obvious place for them is ID2XX itself, next to EE_Program. I do not want that. ID2XX is implemented by more than the runtime-generated binding: the tests have a ScriptedD2XX class that implements it member by member, returning Status.OK for calls like ClrDtr and ClrRts. Every new abstract member on ID2XX would break that class until it grows a matching stub. A default interface implementation would avoid the break. But then AdvancedDLSupport would see a body on an interface member it is meant to bind, and I would rather not depend on how it treats that.

So I declare a second internal interface in the same file, ID2XXEEPROMWords. It carries the same NativeSymbols(Prefix = "FT_") attribute, so ReadEE binds to FT_ReadEE just as Open binds to FT_Open. It takes the same IntPtr handle that Open fills in. ID2XX and everything implementing it stay exactly as they are. Code that wants raw access activates this interface alongside the main one. The code that builds the binding probably needs a small follow-up to do that, and that still has to be checked.

The biggest trap with these calls is units. The word offset counts 16-bit words, not bytes. EE_UASize, which sits right next to the structured calls, reports its size in bytes. A caller mixing the two will be off by a factor of two. For example, ReadEE(handle, 2, out value) returns the word made of EEPROM bytes 4 and 5, not byte 2. A user area that EE_UASize reports as 64 bytes is 32 words. I state the word unit on the new interface. I also add a short summary on EE_UASize saying its size is in bytes and pointing at the word-based interface, so the mismatch is visible from both sides.

The second trap is that raw writes bypass the layout EE_Program maintains. Writing a word that belongs to the configuration area leaves a checksum that no longer matches, and the device may ignore its stored settings until the structured area is programmed again. The documentation on WriteEE says the word is written as given and that nothing recomputes the checksum. The EE_Program comment gains a sentence noting that programming the structured data again is how the layout is restored after raw writes. This makes the two interfaces point at each other for the recovery path.

EraseEE needs its own warning. It wipes the whole EEPROM, user area included, so anything written through EE_UAWrite is gone afterwards. Some chips with an internal EEPROM cannot be erased this way and answer with an error status rather than doing anything. The summary says both, so callers check the returned Status instead of assuming success.

The file header explains that the interface is bound with the FT_ prefix and that every call except the two W32_ ones returns a Status. With a second interface in the file, that paragraph should say the raw word calls live in their own interface, bound the same way and taking the same handle. The ID2XX summary gets a matching pointer so a reader starting there finds the word calls. None of the existing statements become false: the new calls all return Status, and the W32_ pair is still the only exception.

For the present behaviour, a caller who wants the first word of the EEPROM today has to call EE_Read or EEPROM_Read, which fill an entire structure and fail if the layout does not parse. Erasing is not possible at all. Afterwards, ReadEE(handle, 0, out ushort value) returns that word directly whatever the layout looks like. EraseEE(handle) clears the chip, or reports a failing Status on a chip that refuses it. Nothing that callers pass to ID2XX today changes type or meaning, and the header attribute, names and signatures of existing members stay untouched.

A test should pin down three things. First, a scripted implementation of the new interface can return a value through out ushort and be called alongside the existing ScriptedD2XX without that class changing. Second, the declared names resolve to FT_ReadEE, FT_WriteEE and FT_EraseEE under the prefix rule. Third, on real hardware, writing a word and reading it back at the same word offset returns the written value, which also confirms that the offset is treated as words on both paths.

@@ -4,6 +4,10 @@
  * FT_W32_SetCommMask. Every call except the two W32_ ones reports its outcome as a Status, where
  * OK (0) is success. Most calls take the handle that Open fills in, and that handle is the one
  * Close expects.
+ *
+ * The raw EEPROM word calls (FT_ReadEE, FT_WriteEE and FT_EraseEE) are declared in a second
+ * interface, ID2XXEEPROMWords, bound with the same prefix and taking the same handle. They are kept
+ * out of ID2XX so that existing implementations of ID2XX do not have to change to gain them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// The D2XX driver's FT_* exports that FTDI calls, named without their prefix.
+    /// Word-level EEPROM access lives in <see cref="ID2XXEEPROMWords"/>.
     /// </summary>
     [NativeSymbols(Prefix = "FT_")]
     internal interface ID2XX
@@ -47,12 +52,17 @@
         Status GetQueueStatus(IntPtr handle, out uint received);
         Status GetStatus(IntPtr handle, out uint received, out uint transmitting, out EventNotification events);
         Status GetModemStatus(IntPtr handle, out ModemStatus status);
+        /// <summary>
+        /// size is in bytes. The word calls in <see cref="ID2XXEEPROMWords"/> count 16-bit words,
+        /// so a user area of 64 bytes spans 32 words there.
+        /// </summary>
         Status EE_UASize(IntPtr handle, out uint size);
         Status EE_UAWrite(IntPtr handle, byte[] data, uint length);
         Status EE_UARead(IntPtr handle, [Out] byte[] data, uint length, out uint read);
         /// <summary>
         /// ProgramData is passed by ref so that the driver can read it when programming and fill it
-        /// in when reading.
+        /// in when reading. Programming the structured data again is also how the layout and its
+        /// checksum are restored after raw writes through <see cref="ID2XXEEPROMWords"/>.
         /// </summary>
         Status EE_Program(IntPtr handle, ref ProgramData data);
         Status EE_Read(IntPtr handle, ref ProgramData data);
@@ -88,4 +98,32 @@
         bool W32_SetCommMask(IntPtr handle, EventMask mask);
         bool W32_WaitCommEvent(IntPtr handle, out EventMask mask, IntPtr overlapped);
     }
+
+    /// <summary>
+    /// The D2XX driver's raw EEPROM word exports, bound the same way as <see cref="ID2XX"/> but kept
+    /// apart from it so that existing implementations of ID2XX do not have to grow with it.
+    /// </summary>
+    /// <remarks>
+    /// Offsets count 16-bit words from the start of the EEPROM, not bytes. These calls bypass the
+    /// layout that EE_Program and EE_Read maintain, so a raw write that touches the configuration
+    /// words can leave a checksum that no longer matches until the structured data is programmed again.
+    /// </remarks>
+    [NativeSymbols(Prefix = "FT_")]
+    internal interface ID2XXEEPROMWords
+    {
+        /// <summary>
+        /// Reads the word at wordOffset into value, whatever layout the EEPROM holds.
+        /// </summary>
+        Status ReadEE(IntPtr handle, uint wordOffset, out ushort value);
+        /// <summary>
+        /// Writes value to the word at wordOffset. The word is written as given; nothing recomputes
+        /// the checksum afterwards.
+        /// </summary>
+        Status WriteEE(IntPtr handle, uint wordOffset, ushort value);
+        /// <summary>
+        /// Erases the whole EEPROM, user area included. Some chips with an internal EEPROM cannot be
+        /// erased this way and report an error status instead.
+        /// </summary>
+        Status EraseEE(IntPtr handle);
+    }
 }
